While we wait for a started sign-in, a confirmation elsewhere in the process is supposed to make the next ask go out at once. That only works if it arrives during a pause. If it arrives while an ask is already in flight, it is dropped, and the user, who has just confirmed, waits out a whole further pause, which can be long after a temporary failure. A confirmation should count whenever it arrives during the wait. Cancellation, expiry, pause lengths and the outcomes reported should stay as they are.

The wait has two sides. One side asks the service and pauses between asks. The other is a wake action, pollNow, registered under the sign-in id in _waiting so that a confirmation elsewhere can hurry things along. The comment above pollNow promises that registering it before the first ask means a confirmation arriving while that ask is in flight is not left for the next interval. The code beneath does not keep that promise, and that is the defect I want to fix.

The cause is what pollNow acts on. It reads delay and cancels whatever source it finds there, and delay is only filled when a pause begins, through the nextDelay callback. During the first ask delay is still null, so the null-conditional call does nothing. During any later ask delay still holds the source of the previous pause, which its using block has already disposed. Cancel then throws ObjectDisposedException, and the catch swallows it on the grounds that the pause is already over. The pause is over, but the request was meant for the wait, and nothing remembers it.

A worked case shows the cost. Say the pause is two seconds, the first ask starts at 0.0 and its answer, settled just before the user confirms, comes back at 0.4. The confirmation calls pollNow at 0.2. With the present lines delay is null at 0.2, the call has no effect, a fresh source is made at 0.4 and the next ask goes out at about 2.4. With the new lines the call at 0.2 completes the signal belonging to that ask, the pause at 0.4 finds it completed and returns, and the next ask goes out at about 0.4.

The second case is worse. Suppose an ask ends in a temporary failure with a retry-after of thirty seconds, and that figure survives the limits applied by Shortest. A confirmation arriving during that ask is lost today, and the user sits through all thirty seconds. Had it arrived a moment later, inside the pause, it would have cut the pause short. Afterwards both moments behave alike. This does let a confirmation override a retry-after once, but the present code already allows exactly that during the pause, so I am only making the rule consistent.

The narrowest repair would be to create the linked source before each ask instead of before each pause, so that pollNow always has something live to cancel. That would close the gap, but it keeps the awkward parts: a captured local shared between threads, a factory callback that assigns it as a side effect, a source whose lifetime must be guarded by catching ObjectDisposedException, and an extra disposal in the finally block. The lost request came out of that arrangement, and I would rather replace it than move one line and trust the next reader to see why its position matters.

So I put the pause and the request to end it into one small private class, PollWake. It holds a TaskCompletionSource that the first request completes and that is replaced each time an ask is about to start. Completion is a latch: once set, it stays set until it is replaced, so it does not matter whether the request comes before or during the pause. There is nothing disposable in the shared state either, so a late request after the wait has ended just completes an object nobody looks at.

The moment of replacement is what makes this correct. AskStarting runs immediately before the ask. A request that came earlier lands on the old signal and is discarded, which is right, because the ask about to go out already follows that confirmation. A request that comes later lands on the new signal and survives until the pause. Clearing the signal after the answer arrives instead would bring back the same bug. I use Interlocked.Exchange for the replacement so that the swap is published before the ask begins and the two groups of requests are cleanly separated.

I also considered letting the request cancel the ask in flight. I reject that. An ask may be the one that collects the confirmed account, and abandoning it halfway could throw away an answer the service will probably not give twice. Letting the ask finish and then asking again costs one short round trip and risks nothing. It also leaves the handling of cancellation around the ask alone, where a stop by the caller has a meaning of its own.

Several confirmations during one ask collapse into one, because TrySetResult does nothing after the first. The extra cost is at most one early ask for each ask that had a request during it, and if the service still reports the sign-in as unconfirmed after that, the normal pause follows, since AskStarting has replaced the signal. A single confirmation therefore cannot turn the loop into a busy one.

Cancellation needs some care because its shape changes. Today the pause catches OperationCanceledException and uses a filter on the caller's token to tell a stop from a wake. In the new form PauseAsync waits with Task.WhenAny, which completes without throwing when the delay is cancelled, so the pause simply ends. The check at the top of the loop then sees the cancelled token and returns the same Cancelled outcome with no account and an empty text, before another ask is sent. If a request and a cancellation coincide, the cancellation wins for the same reason. I reword the comment on that check, because it now carries the whole job for pauses.

When a request ends the pause early, the delay's timer would otherwise stay pending until its time ran out, which matters for a long retry-after. PauseAsync therefore runs the delay on a linked source and cancels it once the pause is over. When the signal is already complete it returns before creating a timer at all. The delay still uses the injected clock, so it keeps following the same time source as the deadline.

Registration stays as it is. pollNow becomes a delegate to the Request method of this wait's own PollWake, and removal by key and value still works, because delegates on two different instances are not equal and a newer wait's entry is left alone. A later wait for the same id still takes over the wake-ups; I leave that rule as it stands. The signal runs its continuations asynchronously, so the confirming code does not end up running the next ask on its own thread.

Nothing changes for callers in form. The sign-in code that awaits WaitAsync with a login and a token goes on compiling, and the only difference it can observe is a prompter answer when the confirmation lands mid-ask. The deadline, the calculation of retryIn and the limits on it are not part of this. The summary at the top of the file describes the action as cutting the current pause short, so I bring that into line too.

A test should hold the first ask open, invoke the registered action, release the ask with an unconfirmed answer, and see a second ask without the fake clock moving. The same test should run for a later ask, since null and a disposed source are different paths today, and once more with a temporary failure carrying a retry-after. Others should pin down that two requests during one ask give only one early ask and then a normal pause, that a request during a pause still ends it, and that cancelling during a pause gives Cancelled with no further ask.

@@ -2,8 +2,9 @@
  * Waits for a started sign-in by polling the service until it reports signed in, expired or
  * failed, or until the caller cancels; on success it saves the account and clears the pending
  * record. Each wait registers a wake action under the sign-in id in the shared _waiting map. A
- * confirmation elsewhere in the process calls that action to cut the current pause short, and the
- * entry is removed by value when the wait ends. Temporary failures are retried, with pauses
+ * confirmation elsewhere in the process calls that action to bring the next ask forward, whether it
+ * arrives during a pause or while an ask is in flight, and the entry is removed by value when the
+ * wait ends. Temporary failures are retried, with pauses
  * bounded by the deadline and LongestWait. The other members read status, sign out or delete using
  * the stored token, and forget the local record only when the service agrees or no longer honours
  * the token.
@@ -35,53 +36,41 @@
         // temporary failure.
         var deadline = (login.ExpiresAt < latest ? login.ExpiresAt : latest) + _collectGrace;
 
-        // pollNow cuts the current pause short so the next ask goes out at once. It is registered before the first ask
-        // so a confirmation that arrives while that ask is in flight is not left for the next interval.
-        CancellationTokenSource? delay = null;
-        // delay is written on the polling side each pause, so it is read volatilely here to cancel
-        // whichever pause is current.
-        Action pollNow = () =>
-        {
-            try
-            {
-                Volatile.Read(in delay)?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The linked token was disposed between the read and the cancel; the pause it belonged to is already over.
-            }
-        };
+        // pollNow brings the next ask forward: it ends the current pause or, when an ask is in flight, the pause that
+        // would follow it. It is registered before the first ask so a confirmation that arrives while that ask is in
+        // flight is not left for the next interval.
+        var wake = new PollWake(_clock);
+        Action pollNow = wake.Request;
         // The indexer replaces any earlier registration for the same id, so a later wait takes
         // over the wake-ups.
         _waiting[login.Id] = pollNow;
 
         try
         {
-            // Each pause creates a new linked source and stores it in delay, which is what pollNow
-            // cancels.
-            return await PollUntilEndAsync(login, deadline, () => delay = CancellationTokenSource.CreateLinkedTokenSource(ct), ct).ConfigureAwait(false);
+            return await PollUntilEndAsync(login, deadline, wake, ct).ConfigureAwait(false);
         }
         finally
         {
             // Removing by key and value leaves alone a newer wait that has replaced this
             // registration.
             _waiting.TryRemove(new KeyValuePair<string, Action>(login.Id, pollNow));
-            // The last source was already disposed by its using block; disposing it again has no
-            // effect.
-            Volatile.Read(in delay)?.Dispose();
-        }
-    }
-
-    private async Task<SignInOutcome> PollUntilEndAsync(LoginStarted login, DateTimeOffset giveUp, Func<CancellationTokenSource> nextDelay, CancellationToken ct)
+        }
+    }
+
+    private async Task<SignInOutcome> PollUntilEndAsync(LoginStarted login, DateTimeOffset giveUp, PollWake wake, CancellationToken ct)
     {
         while (true)
         {
-            // Checked before every ask, so a cancellation during a cut-short pause ends the wait
-            // without another request.
+            // Checked before every ask. A pause ends without throwing when the caller cancels, so
+            // this is where a cancellation during a pause ends the wait, without another request.
             if (ct.IsCancellationRequested)
             {
                 return new SignInOutcome(SignInEnd.Cancelled, Account: null, string.Empty);
             }
+
+            // A confirmation up to here is covered by the ask that follows; one from here on may be
+            // too late for its answer, so it is kept for the pause after it.
+            wake.AskStarting();
 
             LoginPollAnswer answer;
             try
@@ -163,25 +152,9 @@
                 retryIn = Shortest(answer.RetryAfter is { } retryAfter && retryAfter > retryIn ? retryAfter : retryIn, left, LongestWait);
             }
 
-            // The pause runs on its own linked token so a confirmation can cut it short and the next ask goes out at once;
-            // only the caller's token ends the wait.
-            using (var delaySource = nextDelay())
-            {
-                try
-                {
-                    // The delay runs on the injected clock, so it follows the same time source as
-                    // the deadline.
-                    await Task.Delay(retryIn, _clock, delaySource.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    return new SignInOutcome(SignInEnd.Cancelled, Account: null, string.Empty);
-                }
-                catch (OperationCanceledException)
-                {
-                    // The pause was cut short by a confirmation; poll now.
-                }
-            }
+            // A confirmation since this ask started ends the pause at once, so the next ask goes out without delay. The
+            // caller's token ends it too, and the check at the top of the loop then ends the wait.
+            await wake.PauseAsync(retryIn, ct).ConfigureAwait(false);
         }
     }
 
@@ -191,6 +164,69 @@
     /// </summary>
     private static TimeSpan Shortest(params TimeSpan[] spans) => spans.Min();
 
+    /// <summary>
+    /// The pauses between one wait's asks, and the request to end them early. A request is kept from the moment an ask
+    /// starts until the pause after it, so one that arrives while the ask is in flight counts as much as one that
+    /// arrives during the pause.
+    /// </summary>
+    private sealed class PollWake
+    {
+        private readonly TimeProvider _time;
+
+        // Completed by the first request after an ask starts, and replaced when the next ask starts. Further requests
+        // in between have no effect, so any number of them brings forward a single ask.
+        private TaskCompletionSource _requested = NewSignal();
+
+        public PollWake(TimeProvider time)
+        {
+            _time = time;
+        }
+
+        /// <summary>Makes the next ask go out at once. Safe on any thread, and without effect once the wait has ended.</summary>
+        public void Request()
+        {
+            // The signal is replaced on the polling side, so it is read volatilely here to complete
+            // whichever one is current.
+            Volatile.Read(in _requested).TrySetResult();
+        }
+
+        /// <summary>Drops requests made so far, which the ask about to go out already answers.</summary>
+        public void AskStarting()
+        {
+            // The exchange is a full fence, so the new signal is in place before the ask begins.
+            Interlocked.Exchange(ref _requested, NewSignal());
+        }
+
+        /// <summary>
+        /// Pauses for the given length, or until a request made since the ask started or the caller's cancellation.
+        /// Returns normally in every case; the caller checks its own token.
+        /// </summary>
+        public async Task PauseAsync(TimeSpan length, CancellationToken ct)
+        {
+            // Only the polling side replaces the signal, and never during a pause, so one read
+            // serves the whole pause.
+            var requested = _requested.Task;
+            if (requested.IsCompleted)
+            {
+                return;
+            }
+
+            using var over = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // The delay runs on the injected clock, so it follows the same time source as the
+            // deadline.
+            var elapsed = Task.Delay(length, _time, over.Token);
+            await Task.WhenAny(elapsed, requested).ConfigureAwait(false);
+
+            // Releases the timer when a request ended the pause before its time ran out.
+            await over.CancelAsync().ConfigureAwait(false);
+        }
+
+        // Continuations run asynchronously so that the confirming thread does not carry on the
+        // polling itself.
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     /// <summary>This pc's signed-in state, as the service knows it.</summary>
     public async Task<AccountStatus> StatusAsync(CancellationToken ct)
     {
